A short connection gets SocketHandler.shortTimeout seconds for the whole exchange, counted from the moment it starts connecting. A long reply on a slow link is therefore cut off as timed out even while its data is still arriving steadily. Raising the limit globally would also make every dead server take longer to notice.

Let a caller choose, per connection and before connecting, that the limit applies to time without progress instead: connecting, finishing the send, or receiving any data starts it afresh. Connections that do not ask for this must time out exactly as they do today.

Connect turns SocketHandler.shortTimeout into milliseconds and, if the result is positive, creates a Timer with that due time and a period of Timeout.Infinite. Nothing in the connect, send or receive callbacks postpones the timer afterwards. When it fires, OnTimeout looks only at whether the socket is already closed; if it is not, it calls Fail with SocketError.TimedOut. The limit is a budget for the whole exchange, and the code has no notion of whether the exchange is getting anywhere.

That suits a small request with a small reply, but it treats two very different situations alike. A server that accepted the connection and went silent deserves to be given up on. A server that is halfway through a long reply, with bytes landing every few seconds, does not. Both are cut at the same instant, and the only knob is shortTimeout, which is read from SocketHandler and so is shared by every short connection.

What I want is a second meaning for the same number, chosen per instance: the longest stretch without progress. I make it a public bool field, m_bIdleTimeout, false by default, next to m_OnEnd, which SocketHandler already sets on the object between constructing it and connecting. A caller can set the new field at the same point. The constructors and the signature of Connect stay as they are, so existing callers compile and keep the total budget.

Making idle timing the default would be simpler, but it would change when existing connections end. It also gives up a guarantee: a server that drips one byte now and then can hold an idle-timed exchange open indefinitely. SocketHandler hooks m_OnEnd to its own ShortEnded, and the connections waiting behind this one probably depend on that call, so an unbounded exchange is something a caller should accept knowingly. The field's comment says that the total time is then unlimited.

The obvious mechanism is to call Timer.Change from every callback that sees progress. I prefer not to. A timer callback that has already been queued to the pool is not withdrawn by Change, so data arriving at the last moment could still be followed by a timeout, unless OnTimeout checked a timestamp as well. Once that timestamp exists, resetting the timer on each read is redundant. So the callbacks only record when progress happened, and OnTimeout decides whether the limit has really run out; if not, it schedules itself for the remaining time.

Take shortTimeout at 10, which gives 10000 ms, and a reply whose chunks arrive 3, 6, 9 and 12 seconds after Connect, with the server closing at 14 seconds. Today the timer fires at 10000 ms, finds the socket open and fails the exchange with TimedOut, so the chunk at 12 seconds never gets through. With m_bIdleTimeout set, the same firing finds the last progress at 9000 ms, an idle time of 1000 ms and 9000 ms left. It re-arms for 19000 ms, and the exchange ends normally before that.

Now take the stalled case: one chunk at 3 seconds and then silence. Today it fails at 10000 ms. In idle mode the first firing sees 7000 ms of idle time and re-arms for 3000 ms; the second, around 13000 ms, sees nothing left and fails with the same TimedOut code. With the field left false, the check returns false before it looks at any clock, and the failure comes at 10000 ms in both examples, as now.

Three events count as progress. Connecting is recorded in OnConnect after ConnectCallback returns, not inside ConnectCallback, because ConnectLog overrides that method and would otherwise miss it. Completing the send is recorded right after EndSend. On the receive side, any read with bytesRead above zero counts, even if it does not complete a frame, since a single large frame spread over many reads is exactly the case worth protecting. It is recorded before TakeFrames, so time spent on frames does not count as proof of life.

There is a limit here that I accept. The send is reported only once, when it completes, so an upload that takes longer than the limit by itself still times out in idle mode. Splitting the send into pieces to observe its progress would change far more than this need justifies, and the field's comment names the three events, so nobody should expect otherwise.

Concurrency needs some care because the timer and the socket callbacks run on different pool threads. The timestamp is written and read under m_Lock. The decision to postpone also happens under it and first checks m_bFinished, so a timer that has been disposed at the end of the exchange is not touched. I create the timer inside the same lock, so that a very short limit cannot fire and find m_Timer still unassigned. Fail is called after the lock is released, because it goes on to run m_OnEnd, and that should not happen while m_Lock is held.

Two smaller points follow from using Environment.TickCount. It wraps around after some weeks of uptime, so the difference is taken in an unchecked expression, which stays correct across the wrap for the short spans involved. Its resolution is coarse, so a timer can fire a few milliseconds before the counter agrees; in that case the remainder is small and positive and the timer is simply set once more. The closed-socket check in OnTimeout stays first, so a connection that its subclass has closed is still not reported as a timeout in either mode.

The header comment and the summary of Connect both describe a single limit from the start, so they need to mention the new mode. A test should run a local server with a short limit. It should pin down that steady chunks lasting longer than the limit fail by default and complete with the field set, that silence after one chunk fails about one full limit after that chunk, and that an idle-mode timeout yields one error message, one end marker and one m_OnEnd call. A non-positive shortTimeout should still create no timer in either mode.

@@ -1,7 +1,8 @@
 /*
  * Runs one request/response exchange per instance through async socket callbacks on thread-pool
  * threads. The chain is: connect, send the framed request, half-close, then receive until the
- * server closes. A one-shot timer races that chain. Whichever comes first of the end of stream, an
+ * server closes. A timer races that chain; with m_bIdleTimeout set it is put off for as long as the
+ * exchange keeps making progress. Whichever comes first of the end of stream, an
  * exception or the timeout takes the m_bFinished latch under m_Lock in Finish or Fail, and the
  * later paths find it set and do nothing.
  */
@@ -29,7 +30,18 @@
     /// </summary>
     public Action m_OnEnd;
 
+    /// <summary>
+    /// 为 true 时, 超时从最近一次进展 (连上, 请求发完, 收到数据) 算起, 而不是从开始连接算起;
+    /// 这时只要服务器不断发来数据, 总时长不受限制. 在 Connect 之前设置
+    /// </summary>
+    public bool m_bIdleTimeout = false;
+
     private Timer m_Timer;
+    private int m_TimeoutMs;
+    /// <summary>
+    /// Environment.TickCount at the latest progress; guarded by m_Lock.
+    /// </summary>
+    private int m_LastProgress;
     /// <summary>
     /// Set only once; after it is set, no further frames are posted.
     /// </summary>
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// 开始连接 host:port; 连上后调用 ConnectCallback
-    /// 超过 SocketHandler.shortTimeout 秒还没结束的连接作超时处理
+    /// 超过 SocketHandler.shortTimeout 秒还没结束的连接作超时处理;
+    /// m_bIdleTimeout 为 true 时, 改为连续这么多秒没有进展才作超时处理
     /// </summary>
     public virtual void Connect(string host, int port)
     {
@@ -54,11 +67,17 @@
         m_Connect.NoDelay = true;
         // shortTimeout is in seconds, so 10 gives 10000 ms; zero or less creates no timer, and the
         // exchange then lasts until the server closes or an error occurs.
-        int timeoutMs = (int)(SocketHandler.shortTimeout * 1000f);
-        if (timeoutMs > 0)
-        {
-            // Fires once, because the period is Timeout.Infinite.
-            m_Timer = new Timer(OnTimeout, null, timeoutMs, Timeout.Infinite);
+        m_TimeoutMs = (int)(SocketHandler.shortTimeout * 1000f);
+        if (m_TimeoutMs > 0)
+        {
+            // Under the lock, so PostponeTimeout never sees m_Timer before it is assigned.
+            lock (m_Lock)
+            {
+                m_LastProgress = Environment.TickCount;
+                // Fires once, because the period is Timeout.Infinite; only PostponeTimeout arms it
+                // again.
+                m_Timer = new Timer(OnTimeout, null, m_TimeoutMs, Timeout.Infinite);
+            }
         }
         try
         {
@@ -78,6 +97,8 @@
         try
         {
             ConnectCallback(ar);
+            // Here and not in ConnectCallback, so that it also holds for subclasses overriding it.
+            MarkProgress();
         }
         catch (Exception e)
         {
@@ -104,6 +125,7 @@
         try
         {
             m_Connect.EndSend(ar);
+            MarkProgress();
             // 请求只有一帧: 关闭发送端, 服务器读到结束后回复并关闭
             m_Connect.Shutdown(SocketShutdown.Send);
             StateObject state = new StateObject();
@@ -125,6 +147,8 @@
             int bytesRead = m_Connect.EndReceive(ar);
             if (bytesRead > 0)
             {
+                // Any bytes count, even when they do not complete a frame yet.
+                MarkProgress();
                 foreach (byte[] frame in TakeFrames(state.byteList, state.buffer, bytesRead))
                 {
                     // Checked under the lock for each frame, so nothing is queued after Finish or
@@ -176,7 +200,49 @@
             }
             return;
         }
+        if (PostponeTimeout())
+        {
+            return;
+        }
         Fail((int)SocketError.TimedOut);
+    }
+
+    /// <summary>
+    /// 记下最近一次进展的时间, 供 PostponeTimeout 判断
+    /// </summary>
+    private void MarkProgress()
+    {
+        lock (m_Lock)
+        {
+            m_LastProgress = Environment.TickCount;
+        }
+    }
+
+    /// <summary>
+    /// m_bIdleTimeout 时, 若离最近一次进展还不到超时时间, 让定时器在剩余时间后再触发并返回 true
+    /// </summary>
+    private bool PostponeTimeout()
+    {
+        if (!m_bIdleTimeout)
+        {
+            return false;
+        }
+        lock (m_Lock)
+        {
+            if (m_bFinished)
+            {
+                // The timer is already disposed, and Fail does nothing from here on.
+                return false;
+            }
+            // unchecked: TickCount wraps around, but the difference stays correct.
+            int leftMs = m_TimeoutMs - unchecked(Environment.TickCount - m_LastProgress);
+            if (leftMs <= 0)
+            {
+                return false;
+            }
+            m_Timer.Change(leftMs, Timeout.Infinite);
+            return true;
+        }
     }
 
     /// <summary>
